The group list cannot change the order of groups. Saving writes each row's position as the group's stored index, so row order decides the order of the groups, yet rows only ever appear in load order or are appended at the end. Users should be able to reorder groups by dragging a row onto another row, or with Alt+Up and Alt+Down on the selected row. A reorder must mark the list as changed, like any other edit. The visible number column should always read 1, 2, 3… in row order after a move or a delete, and the hover hint should mention dragging.

The list keeps one user's groups as rows. Subitem 0 is the name, 1 the visibility text, 2 the display number, and the hidden columns hold the ID, tab guid, stored index and user guid. When EventCollection_OnSaveListViewItem runs, it first calls DelAll for the user. It then adds every row back, passing Convert.ToString(i) as the index, so the row position counted from 0 is what gets stored. The comment there already says the row order alone decides what is saved. The gap is that nothing in the control ever changes row order. EventCollection_OnAddListViewItem fills rows in the order the store returns, EventCollection_OnListViewNewItem appends, and EventCollection_OnListViewDelItem removes. A user who wants group C ahead of group A has to delete and recreate groups, and that also deletes their buttons through ilistDel on save.

There is a smaller inconsistency too. The delete handler calls Items.RemoveAt(selected) and leaves subitem 2 of the remaining rows alone. With rows A, B, C, D numbered 1 to 4, deleting B shows A 1, C 3, D 4. Saving then writes indices 0, 1, 2, so the numbers on screen no longer match the positions being saved. Once rows can move, stale numbers would be even more confusing. So I want one routine that rewrites subitem 2 as i + 1 for every row, and I call it after a move and after a delete.

For the interaction I use both drag and drop and a keyboard shortcut. Dragging is what people expect in a list like this. Alt+Up and Alt+Down cover keyboard use and give a simple one-step move. The control already overrides OnMouseEnter, so I follow that pattern and override OnItemDrag, OnDragOver, OnDragLeave, OnDragDrop and OnKeyDown instead of wiring more named handlers in InitializeComponent. The only addition there is AllowDrop = true, placed next to FullRowSelect.

OnItemDrag starts DoDragDrop with the dragged ListViewItem as data, and only for the left button. The drag handlers accept only a ListViewItem whose ListView is this control, so rows dragged in from another list, or anything else, get DragDropEffects.None. I considered the built-in InsertionMark, but it depends on visual styles and is meant for icon views, not Details. I highlight the target row's BackColor with the LightYellow the editors already use. I keep the row and its previous colour in two new fields and restore the colour on leave, on drop, and after DoDragDrop returns, since a drag cancelled with Esc raises no drop.

To find the target row I don't use GetItemAt. That call is what SMKMouseDown uses, but in Details view it can return null to the right of the last visible column. The visible widths add up to 177 while the control is 198 wide. Instead I convert the screen point with PointToClient and compare its Y against each row's Bounds.Top and Bounds.Bottom. A point below the last row maps to the last row, a point above the first row maps to the first, and an empty list gives -1, which is refused.

The move removes the row and inserts the same item object at the target index. Because removal happens first, the moved row always ends at the index the target had. Dragging downward places it after the target, and dragging upward places it before. After the move I renumber, clear the selection, select and focus the moved item, call EnsureVisible, set _IsChage and raise EventCollection.ListViewIsChage. That matches how the edit, add and delete paths report changes, and CfgForm reads IsChage to decide whether anything needs saving. A move where from equals to, or where either index is out of range, does nothing and reports nothing. Dropping a row onto itself therefore does not mark the list changed.

Example one: rows A, B, C, D numbered 1 to 4, with A dragged onto C. Today this cannot happen, and saving writes A 0, B 1, C 2, D 3. With the new behaviour the rows become B, C, A, D, numbered 1 to 4, IsChage becomes true, and saving writes B 0, C 1, A 2, D 3. Example two: D is selected and the user presses Alt+Up. Today the ListView just moves focus as for a plain Up. Now the rows become A, B, D, C and the key is suppressed. Alt+Up on the top row computes a target of -1, so MoveItem refuses it, but the key is still marked handled so focus does not jump.

In OnKeyDown I act only when exactly one row is selected. With several selected, it is unclear which one should move, and the delete event also works on a single index. I set Handled and SuppressKeyPress so the native control does not also move focus, and I call the base method only when I don't handle the key. A drag with several rows selected moves only the row the drag started on, and the selection is reduced to that row afterwards.

The in-place editors need checking. The edit box and check box commit and hide themselves on LostFocus. A drag starts from a mouse press on the list, and a key press reaches the list only while it has focus, so any open editor has already committed and hidden before a move. li still refers to the same item object after the move, so a following double click computes Bounds from the row's new place.

I leave the MinWorkingSet call out of OnDragOver. It fires continuously while the pointer moves, and trimming the working set on each call would be wasteful. The drop, the drag start and the key move still call it, like the other handlers. The drag checks also run no store code. Only the existing save handler touches TabMsg and ButtonMsg, so a reorder is held in memory until the user saves, just like a rename.

Renumbering after delete is the one change to existing behaviour. Only the visible number column changes, and the saved index was already positional, so nothing stored changes. The new-group handler still takes its number from sender. That is probably the count plus one, which now agrees with a freshly renumbered list. I leave that handler as it is.

Several comments have to change. The file header and the class summary must mention reordering and the renumbering of subitem 2. The _IsChage comment must list moves. The save comment should say that drags and Alt+Up or Alt+Down change the order it relies on. The delete comment should mention renumbering. The tooltip text gets a third line telling users to drag a group to reorder it.

A test should build four groups, drive MoveItem through OnDragDrop or OnKeyDown, and check the row order, the subitem 2 texts 1 to 4, and that IsChage turns true. A second case should delete the second of three rows and expect numbers 1 and 2. A third should press Alt+Up on the first row and find the order unchanged and IsChage still false. The existing double-click test keeps working, since SMKMouseDown and SMKDoubleClick are untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one user's tab groups as rows of a details list, and lets the user rename a group or
- * switch whether it is shown by laying a text box or check box over the double-clicked cell. The
+ * switch whether it is shown by laying a text box or check box over the double-clicked cell. A
+ * group can be moved by dragging its row onto another row, or one row at a time with Alt+Up and
+ * Alt+Down; the row order is what the save writes as each group's index. The
  * list answers four shared EventCollection events: one reloads rows from the TabMsg store, one
  * appends a new group, one removes a row and remembers its keys, and one writes all rows back.
- * Every edit, add or delete sets the change flag and raises ListViewIsChage. Saving first drops
+ * Every edit, add, delete or move sets the change flag and raises ListViewIsChage. Saving first drops
  * all stored groups for the user, then deletes the buttons of each removed group, then adds every
  * remaining row.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Row layout: subitem 0 is the name, 1 the visibility text 显示 or 隐藏, 2 the display number, 3
     /// the ID, 4 the tab guid, 5 the stored index and 6 the user guid; the last four columns have
-    /// zero width, so they hold keys without being seen.
+    /// zero width, so they hold keys without being seen. The display number is rewritten from 1 in
+    /// row order after every move or delete.
     /// </summary>
     public class weldaTorListView : ListView
     {
@@ -38,8 +41,8 @@
         private ColumnHeader chUserGuid;
         private ColumnHeader chNUM;
         /// <summary>
-        /// Set by any edit, add or delete; nothing in this class clears it, only the IsChage setter
-        /// can.
+        /// Set by any edit, add, delete or move; nothing in this class clears it, only the IsChage
+        /// setter can.
         /// </summary>
         private bool _IsChage;
         private System.ComponentModel.IContainer components = null;
@@ -64,6 +67,12 @@
         private IList<TabMsgInfo> ilistDel = new List<TabMsgInfo>();
         //提示信息初始化
         ToolTip toolTip1 = new ToolTip();
+        /// <summary>
+        /// Row highlighted as the drop target while a row is dragged over the list, and the back
+        /// colour it had before; dropTarget is null when no drag is over the list.
+        /// </summary>
+        private ListViewItem dropTarget;
+        private Color dropTargetColor;
         #endregion
 
         #region 构造函数
@@ -130,6 +139,8 @@
                 this.chIndex,
                 this.chUserGuid});
             this.FullRowSelect = true;
+            // Rows of this list can be dropped back onto it to change their order.
+            this.AllowDrop = true;
             this.View = System.Windows.Forms.View.Details;
             this.MouseDown += new MouseEventHandler(this.SMKMouseDown);
             this.DoubleClick += new EventHandler(this.SMKDoubleClick);
@@ -241,6 +252,8 @@
             tinfo.UserGuid = Items[selected].SubItems[6].Text;
             ilistDel.Add(tinfo);
             Items.RemoveAt(selected);
+            // The rows after the removed one move up, so the display numbers are rewritten.
+            RenumberItems();
             _IsChage = true;
             EventCollection.ListViewIsChage();
             WinDll.MinWorkingSet();
@@ -252,7 +265,7 @@
             ListViewItem item;
             TabMsg bllTm = new TabMsg();
             // All stored groups for the user are dropped and rewritten from the rows below, so the
-            // row order alone decides what is saved.
+            // row order alone decides what is saved; dragging a row or Alt+Up and Alt+Down change it.
             bllTm.DelAll(TabBtnUtility.USERGUID);
             // Buttons of each removed group are deleted by user guid and tab guid.
             for (int i = 0; i < ilistDel.Count; i++)
@@ -504,10 +517,182 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             toolTip1.ToolTipTitle = "修改群组提示";
-            toolTip1.SetToolTip(this, "选中要修改的群组，鼠标双击！\n即可修改群组名！");
+            toolTip1.SetToolTip(this, "选中要修改的群组，鼠标双击！\n即可修改群组名！\n拖动群组可调整顺序！");
             toolTip1.ToolTipIcon = ToolTipIcon.Info;
 
             WinDll.MinWorkingSet();
+        }
+        #endregion
+
+        #region 群组排序
+
+        /// <summary>
+        /// Moves the row at from to position to, so it ends at the index the target row had:
+        /// dragged down it lands after the target, dragged up before it. Equal or out-of-range
+        /// indexes change nothing and do not mark the list.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= Items.Count || to >= Items.Count)
+            {
+                return;
+            }
+            ListViewItem item = Items[from];
+            Items.RemoveAt(from);
+            Items.Insert(to, item);
+            RenumberItems();
+            SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            _IsChage = true;
+            EventCollection.ListViewIsChage();
+        }
+
+        /// <summary>
+        /// Rewrites the display number, subitem 2, as the row position counted from 1.
+        /// </summary>
+        private void RenumberItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].SubItems[2].Text = Convert.ToString(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the single selected row one place; the key is consumed even at
+        /// the top or bottom row, so focus does not move instead.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && SelectedIndices.Count == 1)
+            {
+                int from = SelectedIndices[0];
+                int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+                MoveItem(from, to);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                WinDll.MinWorkingSet();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// A left-button drag of a row starts a move; the highlight is cleared afterwards even when
+        /// the drag is cancelled without a drop.
+        /// </summary>
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            base.OnItemDrag(e);
+            ListViewItem dragItem = e.Item as ListViewItem;
+            if (e.Button != MouseButtons.Left || dragItem == null)
+            {
+                return;
+            }
+            DoDragDrop(dragItem, DragDropEffects.Move);
+            ClearDropTarget();
+            WinDll.MinWorkingSet();
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            ListViewItem dragItem = GetDragItem(e);
+            int target = GetDropIndex(e);
+            if (dragItem == null || target < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                ClearDropTarget();
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            SetDropTarget(Items[target]);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearDropTarget();
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            ClearDropTarget();
+            ListViewItem dragItem = GetDragItem(e);
+            int target = GetDropIndex(e);
+            if (dragItem == null || target < 0)
+            {
+                return;
+            }
+            MoveItem(dragItem.Index, target);
+            WinDll.MinWorkingSet();
+        }
+
+        /// <summary>
+        /// The dragged row, or null when the data is not a row of this list.
+        /// </summary>
+        private ListViewItem GetDragItem(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return null;
+            }
+            ListViewItem dragItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            if (dragItem == null || dragItem.ListView != this)
+            {
+                return null;
+            }
+            return dragItem;
+        }
+
+        /// <summary>
+        /// Index of the row under the drag point, found by row height alone so any X counts; above
+        /// the first row gives 0, below the last row gives the last index, an empty list gives -1.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            if (Items.Count == 0)
+            {
+                return -1;
+            }
+            Point pt = PointToClient(new Point(e.X, e.Y));
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Rectangle bounds = Items[i].Bounds;
+                if (pt.Y >= bounds.Top && pt.Y < bounds.Bottom)
+                {
+                    return i;
+                }
+            }
+            if (pt.Y < Items[0].Bounds.Top)
+            {
+                return 0;
+            }
+            return Items.Count - 1;
+        }
+
+        private void SetDropTarget(ListViewItem target)
+        {
+            if (target == dropTarget)
+            {
+                return;
+            }
+            ClearDropTarget();
+            dropTarget = target;
+            dropTargetColor = target.BackColor;
+            target.BackColor = Color.LightYellow;
+        }
+
+        private void ClearDropTarget()
+        {
+            if (dropTarget != null)
+            {
+                dropTarget.BackColor = dropTargetColor;
+                dropTarget = null;
+            }
         }
         #endregion
     }
